Two KFI fields whose names sanitise to the same text end up in the metadata with the same id, and so do a field and a group, or two cells in one grid row. Ids then cannot tell those items apart. Give every field and group appended in one call its own id, and every cell its own id within its row. The first item with a name must keep today's id; only later repeats get a numbered one, which must never take an id another sibling's name produces. Items already in the passed collection are out of scope.

The comment in AppendTo states the weakness outright: no check is made for names already present, so two fields that sanitise to the same name give two items with the same id. Each field and group is converted on its own and added straight away, so no conversion knows which names the others have taken.

Clashes are easy to produce because the sanitiser is lossy by design. It lowercases, turns spaces into underscores and drops punctuation; its own example turns '123 Invoice No.' into '_invoice_no'. "Total" and "TOTAL" therefore both become 'total', although a person configuring the form sees two distinct names. The fallbacks can clash too: a field with Index 1 and an unusable name asks for 'field2', and so does a field that really is called "Field2".

The same thing happens one level down. Inside a grid row the cell name comes from SantiseElementName with a 'value_N' fallback, and nothing compares it with the other cells of that row. Two columns called "Amount" and "amount" both give a cell with id 'amount'. I want both levels covered by one rule, since a consumer that looks things up by id has the same trouble in either place.

Groups are the less obvious part. They are added to the same collection as the fields, so a group "Address" and a field "Address" clash just as two fields do. Settling fields among themselves and groups among themselves would leave that hole, so the top level has to be a single scope with fields first and groups after, which is also the order in which items are added.

The simplest approach is a running set of used names, where each repeat takes the next free suffix. I don't like it because of what it does to innocent items. Take fields "Total", "TOTAL" and "Total 2", in that order. Today they give 'total', 'total' and 'total_2'. With a running set the second takes 'total_2', and then the third, whose id was unambiguous all along, is pushed to something like 'total_2_2'. That moves an id which somebody may rightly depend on.

So I collect all requested names first and reserve every one of them before making anything up. The first item to ask for a name gets it unchanged, and a later one gets the name plus an underscore and the lowest number from 2 upwards that is neither requested nor already handed out. For the three fields above the result is 'total', 'total_3', 'total_2'. Only the second field changes, and it is exactly the one that was ambiguous. When nothing clashes, every id comes out as it does now.

A second example covers cells. A row with cells "Amount", "amount" and an empty third name gives 'amount', 'amount' and 'value_3' at present. Under the new rule it gives 'amount', 'amount_2' and 'value_3'. The fallback for the third cell still counts its position from 1, so it does not shift because an earlier cell was renamed.

Cells are scoped to their row and not to the whole grid. Each row is its own ObjectMetadataItem, so 'amount' in the first row and 'amount' in the second are not siblings, and numbering them across rows would ruin column access. With a per-row scope, rows laid out alike also get the same ids for the same columns, including the suffixed ones. If rows differ in their cells, the suffix of a repeated column can differ between them; I accept that, because the row is all the information the rule works from.

Structurally, this means the convert methods stop working out their own names and receive the element name as an argument. The request for a name moves into one small method each for fields, groups and cells. The single-value form and the grid form currently build the same 'field{index}' fallback separately, and they now share one definition, which matters because AppendTo has to know the name before it knows which form the field will take. All of these methods are private, so their signatures are free to change.

I consider letting a real name win over a fallback, so that "Field2" would always hold 'field2' even when an unnamed field comes before it. That would take today's id away from the earlier item, and it makes the rule harder to explain than "first one keeps it". Document order is predictable, so I stay with it.

The suffix cannot produce a name the sanitiser would reject. It consists of an underscore and digits after a name that is already sanitised or a fallback, and both characters occur in sanitised names today. The number is formatted with the invariant culture, like the other numbers here. The comparison is the default ordinal one for strings, which is enough because the names are already lowercased.

One limit remains: the collection passed to AppendTo may already hold items. Both RiaRoutingOutput and RiaUpload create the appender and call AppendTo with their own metadata, and I leave that call as it is. Whether IMetadataCollection offers a safe way to list existing ids still has to be checked, so I keep this to siblings produced by one call and say so in a comment. Calling AppendTo twice on one collection can therefore still repeat ids.

Names are now computed for all fields and groups before the first item is added. The visible effect is nil for ordinary data, since item order is unchanged. The existing log messages print the original name next to the id, so a suffixed id can already be traced back to its field, cell or group without another message. The comments on the fallback and on the missing check have to move or change with the code, and the sanitiser's summary should warn that its result is not unique.

Tests should pin the contract through AppendTo with a stubbed IKfiOutputDataQuery. I want "Total", "TOTAL", "Total 2" to give 'total', 'total_3', 'total_2'; a field and a group sharing a name, where the group gets the suffix; three equal names giving suffixes 2 and 3; and an unnamed field with Index 1 ahead of "Field2", giving 'field2' and 'field2_2'. For grids, a repeated cell name within a row gets a suffix while the same name in the next row starts afresh. One more case with distinct names everywhere should confirm that the ids are the ones produced today.

@@ -4,8 +4,11 @@
  * group, in that order. A field with grid lines becomes a collection of row objects holding cell
  * values, and any other field becomes a single value item. Items carry attributes such as index,
  * page, error state, scaled confidence and a JSON bounding polygon. Their element names come from
- * SantiseElementName, with a numbered fallback.
+ * SantiseElementName, with a numbered fallback. Siblings never share an element name: the first
+ * item to ask for a name keeps it, and later ones get a numeric suffix. Fields and groups of one
+ * call are siblings of each other, and so are the cells of one grid row.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,43 +52,51 @@
                 return;
             }
 
-            // Fields are added before groups. No check is made for names already present, so two
-            // fields that sanitise to the same name give two items with the same id.
+            // Fields and groups land in the same collection, so their element names are settled
+            // together, fields first, before any item is built. Names of items that the caller's
+            // collection already holds are not taken into account.
+            List<string> requested_names = new();
+            requested_names.AddRange(output_data.Fields.Select(field => GetFieldElementName(field)));
+            requested_names.AddRange(output_data.Groups.Select(group => GetGroupElementName(group)));
+
+            string[] element_names = MakeElementNamesUnique(requested_names);
+
+            // Fields are added before groups, in the same order as the names above, so one running
+            // index serves both loops.
+            int name_index = 0;
             foreach (KfiFieldOutputData field in output_data.Fields)
             {
-                IMetaDataItem item = ConvertFieldToMetadataItem(field);
+                IMetaDataItem item = ConvertFieldToMetadataItem(field, element_names[name_index]);
                 metadata.Add(item);
+
+                name_index++;
             }
 
             foreach (KfiGroupOutputData group in output_data.Groups)
             {
-                ObjectMetadataItem item = ConvertGroupToObjectMetadataItem(group);
+                ObjectMetadataItem item = ConvertGroupToObjectMetadataItem(group, element_names[name_index]);
                 metadata.Add(item);
 
-            }
-
-        }
-
-        private IMetaDataItem ConvertFieldToMetadataItem(KfiFieldOutputData field)
+                name_index++;
+            }
+
+        }
+
+        private IMetaDataItem ConvertFieldToMetadataItem(KfiFieldOutputData field, string element_name)
         {
 
             // A null GridLines list selects the single-value form; an empty but non-null list
             // still produces a grid collection, just with no rows.
             if (field.GridLines == null)
             {
-                return ConvertFieldToSingleMetadataItem(field);
-            }
-
-            return ConvertGridFieldToObjectMetadataItem(field);
-        }
-
-        private SingleMetadataItem ConvertFieldToSingleMetadataItem(KfiFieldOutputData field)
-        {
-
-            // The fallback name is 1-based while the Index attribute keeps the raw value: a field
-            // with Index 0 and an unusable name becomes element 'field1' with attribute Index='0'.
-            string index = (field.Index + 1).ToString(CultureInfo.InvariantCulture);
-            string element_name = SantiseElementName(field.Name, $"field{index}");
+                return ConvertFieldToSingleMetadataItem(field, element_name);
+            }
+
+            return ConvertGridFieldToObjectMetadataItem(field, element_name);
+        }
+
+        private SingleMetadataItem ConvertFieldToSingleMetadataItem(KfiFieldOutputData field, string element_name)
+        {
 
             _logger.LogInformation("Appending KFI field '{FieldName}' to metadata with id '{FieldId}' and value '{FieldValue}'", field.Name, element_name, field.Value);
 
@@ -136,11 +147,8 @@
             return item;
         }
 
-        private CollectionMetadataItem ConvertGridFieldToObjectMetadataItem(KfiFieldOutputData field)
-        {
-
-            string index = (field.Index + 1).ToString(CultureInfo.InvariantCulture);
-            string element_name = SantiseElementName(field.Name, $"field{index}");
+        private CollectionMetadataItem ConvertGridFieldToObjectMetadataItem(KfiFieldOutputData field, string element_name)
+        {
 
             _logger.LogInformation("Appending KFI grid field '{FieldName}' to metadata with id '{FieldId}' and row count {RowCount}", field.Name, element_name, field.GridLines!.Count);
 
@@ -170,15 +178,19 @@
                 ObjectMetadataItem grid_line_item = new(grid_line_name);
                 grid_line_item.Attributes.Add(new MetaDataItemAttribute("Index", grid_line_number));
 
+                // Cell names only have to differ within their own row. Rows that are laid out alike
+                // therefore use the same names for the same columns, suffixed ones included.
+                List<string> requested_cell_names = grid_line.Cells
+                    .Select((cell, position) => GetCellElementName(cell, position))
+                    .ToList();
+
+                string[] cell_names = MakeElementNamesUnique(requested_cell_names);
+
                 int cell_index = 0;
                 foreach (KfiGridLineCellOutputData cell in grid_line.Cells)
                 {
 
-                    string cell_number = (cell_index + 1).ToString(CultureInfo.InvariantCulture);
-                    // Cells fall back to 'value_N' with a 1-based N, but their Index attribute
-                    // keeps the zero-based position: the first unnamed cell is 'value_1' with
-                    // Index '0'.
-                    string cell_name = SantiseElementName(cell.Name, $"value_{cell_number}");
+                    string cell_name = cell_names[cell_index];
 
                     _logger.LogInformation("Appending grid cell {CellName} with id '{CellId}' and value {CellValue}", cell.Name, cell_name, cell.Value);
 
@@ -214,11 +226,8 @@
             return field_collection;
         }
 
-        private ObjectMetadataItem ConvertGroupToObjectMetadataItem(KfiGroupOutputData group)
-        {
-
-            string index = (group.Index + 1).ToString(CultureInfo.InvariantCulture);
-            string element_name = SantiseElementName(group.Name, $"group{index}");
+        private ObjectMetadataItem ConvertGroupToObjectMetadataItem(KfiGroupOutputData group, string element_name)
+        {
 
             _logger.LogInformation("Appending KFI group '{GroupName}' to metadata with id '{GroupId}'", group.Name, element_name);
 
@@ -242,6 +251,97 @@
         }
 
         /// <summary>
+        /// Gives the element name a field asks for, before clashes with its siblings are settled.
+        /// The fallback name is 1-based while the Index attribute keeps the raw value: a field with
+        /// Index 0 and an unusable name asks for 'field1' and still has the attribute Index='0'.
+        /// </summary>
+        private static string GetFieldElementName(KfiFieldOutputData field)
+        {
+
+            string index = (field.Index + 1).ToString(CultureInfo.InvariantCulture);
+
+            return SantiseElementName(field.Name, $"field{index}");
+        }
+
+        /// <summary>
+        /// Gives the element name a group asks for, before clashes with its siblings are settled.
+        /// The fallback name is 1-based, as it is for fields.
+        /// </summary>
+        private static string GetGroupElementName(KfiGroupOutputData group)
+        {
+
+            string index = (group.Index + 1).ToString(CultureInfo.InvariantCulture);
+
+            return SantiseElementName(group.Name, $"group{index}");
+        }
+
+        /// <summary>
+        /// Gives the element name a grid cell asks for, before clashes within its row are settled.
+        /// Cells fall back to 'value_N' with a 1-based N, but their Index attribute keeps the
+        /// zero-based position: the first unnamed cell asks for 'value_1' and has Index '0'.
+        /// </summary>
+        private static string GetCellElementName(KfiGridLineCellOutputData cell, int cell_index)
+        {
+
+            string cell_number = (cell_index + 1).ToString(CultureInfo.InvariantCulture);
+
+            return SantiseElementName(cell.Name, $"value_{cell_number}");
+        }
+
+        /// <summary>
+        /// Gives each sibling an element name of its own, in the order of the names passed in. The
+        /// first item to ask for a name gets it unchanged, and every later one gets that name with
+        /// a numeric suffix. For example, 'total', 'total' and 'total_2' become 'total', 'total_3'
+        /// and 'total_2'.
+        /// </summary>
+        private static string[] MakeElementNamesUnique(IReadOnlyList<string> requested_names)
+        {
+
+            // Every requested name is reserved up front, so a suffixed name can never push aside a
+            // later item that really is called 'Total 2'.
+            HashSet<string> reserved_names = new(requested_names);
+            HashSet<string> assigned_names = new();
+
+            string[] element_names = new string[requested_names.Count];
+            for (int position = 0; position < requested_names.Count; position++)
+            {
+
+                string requested_name = requested_names[position];
+
+                // Add returns false when an earlier sibling already holds the name.
+                if (assigned_names.Add(requested_name))
+                {
+                    element_names[position] = requested_name;
+                }
+                else
+                {
+                    element_names[position] = ReserveSuffixedName(requested_name, reserved_names);
+                }
+            }
+
+            return element_names;
+        }
+
+        /// <summary>
+        /// Finds the lowest suffix, counting from 2, that makes the name differ from all reserved
+        /// names, and reserves the result so that the next repeat moves on to a higher suffix.
+        /// </summary>
+        private static string ReserveSuffixedName(string requested_name, HashSet<string> reserved_names)
+        {
+
+            int suffix = 2;
+            string suffixed_name;
+            do
+            {
+                suffixed_name = $"{requested_name}_{suffix.ToString(CultureInfo.InvariantCulture)}";
+                suffix++;
+            }
+            while (!reserved_names.Add(suffixed_name));
+
+            return suffixed_name;
+        }
+
+        /// <summary>
         /// Builds a one-element JSON array holding the page number and the polygon's points in
         /// order. For example, page 2 with points (10,20) and (30,20) yields
         /// [{"PageNumber":2,"BoundingPolygon":[{"X":10.0,"Y":20.0},{"X":30.0,"Y":20.0}]}], which
@@ -281,7 +381,8 @@
         /// ASCII letters, digits and spaces, before turning spaces into underscores and
         /// lowercasing. For example, '123 Invoice No.' becomes '_invoice_no' and 'xml12ab' becomes
         /// 'ab'. Each prefix is removed only once, so 'xmlxmlA' gives 'xmla', while 'XML' or '%%'
-        /// leave nothing and return the fallback.
+        /// leave nothing and return the fallback. Different names can give the same result, so the
+        /// names of siblings still have to go through MakeElementNamesUnique.
         /// </summary>
         private static string SantiseElementName(string name, string fallback_name)
         {
